The colour helper passes the picker palettes of whatever length their source supplies. Only the item's own palettes are matched to the item's colour slots. A web colour set or ColorData entry with fewer colours than the item has slots, or with more, reaches the picker unchanged. A ColorData hex that does not parse becomes fully transparent and can make part of the item invisible. A source whose sets are all empty still wins over the sources after it.

Every palette should hold exactly one colour per slot, with unset slots keeping their current colour. Identical palettes should appear only once.

UIColorHelper.Create gathers the item's colour slots into Slots and reads the item's current colours through GetCurrentColorsWithId. It then fills Palettes from one of three sources. If BradazaColorManager returns any web sets, they go in through AddRange exactly as they arrive. Otherwise, if ColorData knows the id, each hex string becomes a Color, and a failed parse becomes Color.clear. Otherwise the item's own sets are used. Spread has shifted those to their material's offset, and each one is laid over a copy of the current colours. Only that third branch guarantees a palette with one entry per slot.

The first two branches are the weak part. A web set with fewer colours than the item has slots goes to SetupColorOptions short. A set with more goes in long. Both are handed a StartColors list that has exactly the slot count, so the palettes and the start colours disagree in length. I expect the picker either indexes past the end of a short palette or applies only its first few colours. Either way the item ends up partly recoloured, or the picker fails.

The ColorData branch has a second problem of its own. ColorUtility.TryParseHtmlString fails on a malformed entry, and the code then writes Color.clear into that slot. If the user picks that palette, SlotChanged forwards a transparent colour to SetColorsWithId, so the material can vanish. The branch also always prefixes "#". An entry that already carries its own "#" becomes "##…", fails to parse, and turns clear too.

The priority between sources is also fragile. The web branch fires whenever web.Count > 0, even when every set in it is empty. In that case ColorData and the item's own palettes are never consulted, and the picker gets a list of empty palettes. The final fallback, a single palette of the current colours, only triggers when Palettes is entirely empty. So it does not save this case either.

An example with three slots and current colours red, green and blue. Suppose the web service returns one set holding only white. Today Palettes is [[white]] next to three start colours. With the change, the set is laid over the current colours and becomes [white, green, blue]. Picking it recolours slot 0 and leaves the other two exactly as they are.

Now suppose there are no web sets and ColorData gives ["ff0000", "zz"]. Today that produces [red, clear], two entries for three slots with the second transparent. With the change it becomes [red, green, blue]. The bad hex and the missing third entry both fall back to the current colour.

The item-palette branch already does the right thing: start from a copy of current and overwrite only the indices the set actually provides. So I want every source to go through that same path. Each source is first turned into a list of Color? values, where null means "leave this slot alone". A shared fitting step then copies current, writes the non-null values up to the shorter of the two lengths, and drops anything past the slot count. Item palettes already arrive as List<Color?> from Spread, so they need no conversion. Web sets are List<Color> and only need widening. ColorData hex entries become null instead of clear when they do not parse.

I considered simply padding and trimming inside each of the two old branches. That would leave three copies of almost the same loop, and it would not fix the Color.clear substitution in one consistent place. I also considered making the fitting the picker's job. But the picker is only given palettes and start colours, and it does not know which colours are "unset". That knowledge exists only here, where the item colours are known. So the palette building becomes a small set of static methods on the helper. Create calls one of them and adds the result to Palettes. The public Palettes field keeps its type and initializer, and Show still reads it the same way.

For source priority I keep the existing order: web, then ColorData, then the item's own sets. The one change is that a source only counts when it has at least one set with at least one real colour in it. A web response made only of empty sets therefore falls through to ColorData, and then to the item palettes. A ColorData entry whose hexes all fail to parse falls through the same way. The last-resort palette of the current colours stays as it is.

Fitting can make distinct sources collapse into identical palettes. Two web sets that differ only in colours beyond the slot count end up the same, for example, and so does an item palette that only repeats the current colours of another material. Showing two identical swatches is confusing. So a fitted palette is only added when no earlier palette equals it colour for colour. Equality uses Color's own == operator, the same comparison Unity uses elsewhere. Order is kept: the first occurrence stays where it was.

For the hex parsing, I trim whitespace and any leading "#" before adding the single "#" prefix. "ff0000", "#ff0000" and " ff0000 " then all parse. An empty or null entry is treated as unset rather than parsed. This assumes ColorData.GetColor yields string entries. The existing "#" + hex concatenation and its use with TryParseHtmlString make that probable.

Edge cases. For the eyes ("None"), itemPalettes is empty, so they fall back to web or ColorData, or else to the current colours, exactly as before, but now fitted to the two iris slots. A skin item has slots only on its skin material, so fitted palettes are as long as that material's slot count. Any web colours past it are dropped instead of being passed on. If current ever had a length different from Slots.Count, fitting follows current, just as the item-palette branch does today and just as StartColors does. Palettes and start colours therefore always agree. Callers keep calling Create, Show and Close with the same results: Create still returns null only when there are no slots.

The class summary mentions where palettes come from, so it needs to say they are fitted to the slots. I also document on the Palettes field that every palette holds one colour per slot, since the picker now relies on that.

A test should check a few things. A short web set is padded with the current colours and a long one is trimmed. An unparsable or "#"-prefixed ColorData hex keeps the current colour or parses correctly, and never yields Color.clear. A web response made only of empty sets falls through to the item's own palettes. Two sets that fit to the same colours produce a single palette. With no source at all, the only palette equals StartColors.

@@ -55,12 +55,14 @@
     /// <summary>
     /// The colour tint of one item ("None" = the eyes, "None_Physique" and physique ids = the skin):
     /// a ColorPickerController whose slots are the item's colour slots over all its materials, with
-    /// the palettes from the web colour sets, ColorData or the item itself. A changed slot goes to
+    /// the palettes from the web colour sets, ColorData or the item itself, each fitted to exactly one
+    /// colour per slot (slots a palette leaves out keep their current colour). A changed slot goes to
     /// FigureCheck.SetColorsWithId and is kept in FigureCheck.SavedColors.
     /// </summary>
     public class UIColorHelper : UIHelperBase
     {
         public Dictionary<int, UIColorItemMaterialIndex> Slots = new Dictionary<int, UIColorItemMaterialIndex>();
+        /// <summary>The picker's palettes; every palette holds exactly one colour per slot.</summary>
         public List<List<Color>> Palettes = new List<List<Color>>();
         public ColorPickerController Picker { get; private set; }
 
@@ -102,36 +104,7 @@
             figureCheck.ApplySavedColorsIfAble(id, helper.Slots.Count, helper.Slots);
             var current = figureCheck.GetCurrentColorsWithId(id, helper.Slots.Count, helper.Slots);
 
-            var web = BradazaColorManager.Instance().GetColors(id);
-            if (web != null && web.Count > 0)
-            {
-                helper.Palettes.AddRange(web);
-            }
-            else if (ColorData.ContainsColor(id))
-            {
-                foreach (var set in ColorData.GetColor(id))
-                {
-                    var colors = new List<Color>();
-                    foreach (var hex in set)
-                        colors.Add(ColorUtility.TryParseHtmlString("#" + hex, out var c) ? c : Color.clear);
-                    helper.Palettes.Add(colors);
-                }
-            }
-            else
-            {
-                // Item palettes cover their own material's slots; the other slots keep their colour.
-                foreach (var set in itemPalettes)
-                {
-                    var full = new List<Color>(current);
-                    for (int i = 0; i < set.Count && i < full.Count; i++)
-                        if (set[i] is Color c) full[i] = c;
-                    helper.Palettes.Add(full);
-                }
-            }
-            if (helper.Palettes.Count == 0)
-            {
-                helper.Palettes.Add(new List<Color>(current));
-            }
+            helper.Palettes.AddRange(BuildPalettes(id, current, itemPalettes));
             helper.StartColors = current;
             return helper;
         }
@@ -146,6 +119,107 @@
             return spread;
         }
 
+        /// <summary>
+        /// The palettes offered for the item, each fitted to the item's slots: the web colour sets
+        /// first, then ColorData, then the item's own sets. A source without a usable set gives way
+        /// to the next one; with none at all the current colours are the single palette.
+        /// </summary>
+        static List<List<Color>> BuildPalettes(string id, List<Color> current, List<List<Color?>> itemPalettes)
+        {
+            var raw = Usable(WebPalettes(id));
+            if (raw.Count == 0)
+            {
+                raw = Usable(ColorDataPalettes(id));
+            }
+            if (raw.Count == 0)
+            {
+                // Item palettes cover their own material's slots; the other slots keep their colour.
+                raw = Usable(itemPalettes);
+            }
+            var palettes = new List<List<Color>>();
+            foreach (var set in raw)
+            {
+                var fitted = Fit(set, current);
+                if (!palettes.Exists(p => SamePalette(p, fitted)))
+                {
+                    palettes.Add(fitted);
+                }
+            }
+            if (palettes.Count == 0)
+            {
+                palettes.Add(new List<Color>(current));
+            }
+            return palettes;
+        }
+
+        static List<List<Color?>> WebPalettes(string id)
+        {
+            var sets = new List<List<Color?>>();
+            var web = BradazaColorManager.Instance().GetColors(id);
+            if (web == null)
+            {
+                return sets;
+            }
+            foreach (var set in web)
+            {
+                var colors = new List<Color?>();
+                if (set != null)
+                    foreach (var c in set) colors.Add(c);
+                sets.Add(colors);
+            }
+            return sets;
+        }
+
+        static List<List<Color?>> ColorDataPalettes(string id)
+        {
+            var sets = new List<List<Color?>>();
+            if (!ColorData.ContainsColor(id))
+            {
+                return sets;
+            }
+            foreach (var set in ColorData.GetColor(id))
+            {
+                var colors = new List<Color?>();
+                foreach (var hex in set)
+                    colors.Add(ParseHex(hex));
+                sets.Add(colors);
+            }
+            return sets;
+        }
+
+        /// <summary>Null for a hex that does not parse, so the slot keeps its colour instead of going clear.</summary>
+        static Color? ParseHex(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                return null;
+            }
+            return ColorUtility.TryParseHtmlString("#" + hex.Trim().TrimStart('#'), out var c) ? c : (Color?)null;
+        }
+
+        /// <summary>The sets that set at least one slot.</summary>
+        static List<List<Color?>> Usable(List<List<Color?>> sets)
+        {
+            return sets.FindAll(s => s != null && s.Exists(c => c.HasValue));
+        }
+
+        /// <summary>Exactly one colour per slot: missing or unset slots keep the current colour, extra colours are dropped.</summary>
+        static List<Color> Fit(List<Color?> set, List<Color> current)
+        {
+            var fitted = new List<Color>(current);
+            for (int i = 0; i < set.Count && i < fitted.Count; i++)
+                if (set[i] is Color c) fitted[i] = c;
+            return fitted;
+        }
+
+        static bool SamePalette(List<Color> a, List<Color> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
         public override bool Show(HelperBasePrefabs prefabs)
         {
             if (!base.Show(prefabs))
